A fade-in of type ShowHide with a positive Delay does not keep the view hidden while it waits. If the object is already active, it stays in plain sight for the whole delay, and the show that follows changes nothing. A delayed show should be hidden from the moment the animation is created until its delay is over. Delayed hides and undelayed animations should behave as they do now.

GetAnimation advances the chosen animation once at creation and only then, when Delay is positive, puts a wait in front of it. That early step exists so the object can already be in its start state while the wait runs. ShowHide gets nothing from it: its body opens with a bare yield return null, so the early step stops there without touching the object. The active state is only set on the next step, which with a delay comes after the wait.

Take a Delay of 0.5 and the default fade-in curve, which starts at 0, on an object that is already active. Today creation leaves it active, it stays visible through the half second, and then SetActiveRecursively(true) runs on something that is already on. With the new lines, curve.Evaluate(0) gives 0, so show is true, Delay is above 0, and the object is switched off at creation. After the wait it is switched on, which is the appearance the asset's settings ask for. For a fade-out whose curve starts at 1, show is false, so creation still leaves the object alone and the hide still lands after the wait.

I put the fix in ShowHide before its yield, because the early step already runs that part at the right moment. Special handling in GetAnimation would split the behaviour of one type across two methods. I also considered setting the opposite state in both directions, but for a hide that means calling SetActiveRecursively(true) up front, which would switch on children that someone has deliberately left inactive. A show ends by activating the object and its children anyway, so hiding them first does not alter the final state. Hence only the show direction gets a start state.

I limit this to a positive Delay. Without one there is no wait to cover, and switching the object off and on again would only add extra disable and enable callbacks. Delayed shows of active objects will now get those callbacks, which is inherent in hiding them. The direction is now read from the curve at creation instead of after the wait; the 0.5 threshold is the same, so a curve starting at exactly 0.5 still hides. One thing still has to be checked: whatever drives the returned enumerator must not be a Unity coroutine on the object being hidden, since deactivating it would stop the wait and the view would never appear. The comments speak of a fiber, so it is probably driven from elsewhere. ViewFadeAnimator takes its FadeIn and FadeOut from this asset and needs no change, as the signatures stay put.

A test should create a delayed show on an active object and assert that it is inactive straight after GetAnimation and active once the enumerator has run out. It should also pin that a delayed hide leaves an inactive child inactive at creation, and that a show with Delay 0 does not deactivate the object. The comments on the early step and on ShowHide need rewording, since the latter describes the active state as set only on the fiber's first step.

@@ -94,7 +94,9 @@
 				break;
 			}
                 
-			// Runs the first step here, at creation, before any delay wait is combined in front.
+			// Runs the first step here, at creation, before any delay wait is combined in front,
+			// so that the start state is in place while the wait runs. For ShowHide this is what
+			// keeps a delayed show hidden until its time comes.
 			anim.MoveNext();
 			IEnumerator returnAnim;
 			if(Delay > 0)
@@ -110,14 +112,23 @@
 			return returnAnim;
 		}
 		/// <summary>
-		/// The leading yield is taken by GetAnimation's MoveNext. The active state is set on the
-		/// fiber's first step: a curve starting below 0.5, like the default fade-in, shows the
-		/// object and its children, and one starting at 1 hides them.
+		/// GetAnimation's MoveNext runs the part up to the yield at creation. The final active
+		/// state is set on the next step, after any delay: a curve starting below 0.5, like the
+		/// default fade-in, shows the object and its children, and any other start, like the
+		/// default fade-out's 1, hides them.
+		/// A delayed show hides the object at creation, so that it is not visible during the
+		/// wait. A delayed hide leaves the object as it is until the wait is over, because
+		/// activating it recursively would also switch on children that are meant to be off.
 		/// </summary>
 		IEnumerator ShowHide(Transform transform, AnimationCurve curve)
 		{
+			bool show = curve.Evaluate(0) < 0.5f;
+			if(show && Delay > 0)
+			{
+				transform.gameObject.SetActiveRecursively(false);
+			}
 			yield return null;
-			transform.gameObject.SetActiveRecursively(curve.Evaluate(0) < 0.5f);
+			transform.gameObject.SetActiveRecursively(show);
 		
 		}
 
